The editor can turn a record-type display name such as "Location Exits" into its RecType value, because Init fills RecTypeDict. It cannot go the other way. Code that holds a RecType, for example to index SaveRec, and wants to show or look up the matching name must scan the whole dictionary by value. It could also easily end up with a second hard-coded copy of the strings.

GlobalState should offer a direct lookup from a RecType to the same display name Init registers. It should return nothing for a type that has no name, or when Init has not run yet.

Today Init registers sixteen record types with one RecTypeDict.Add call each. Each call pairs a display string with a RecType value cast to int. The dictionary is keyed by the string, so the only direct question it answers is "which type does this name stand for". SaveRec is indexed by the type value, and other parts of the program do this too, for example SaveRec[(int)RecType.OWExit]. Code in that position that needs the human-readable label has two options. It can enumerate RecTypeDict and compare every value, or it can repeat the literal string. The first is clumsy and the second drifts as soon as one of the names in Init changes.

I want a single source of truth for these names that works in both directions. The simplest approach that matches how the file already works is a second static dictionary next to RecTypeDict. It maps int to string and is filled at the same moment and from the same literals. A small public method then reads it, taking a RecType so callers need no cast.

I considered computing the reverse on demand by searching RecTypeDict's values. That is linear, it gives no help when the same value appears twice, and it spreads the search logic to every caller that wants it. I also considered building the reverse table after the sixteen Add calls by looping over RecTypeDict. That works, but the two tables would be filled in two separate steps, and a future name added only to the forward table would still appear in the reverse one through the loop. That is fine, but it is less obvious when reading Init. A private helper that adds to both tables in one call keeps each name on exactly one line and makes it impossible to register a name in one direction only. So the sixteen Add lines become sixteen helper calls with the same strings in the same order.

The helper calls RecTypeDict.Add first and RecTypeNames.Add second. This matters for the existing behaviour that Init cannot run twice. On a second Init, the first helper call still throws from RecTypeDict.Add on "Custom Data", exactly as the bare Add does now, and the reverse table is not touched before the throw. The documentation on RecTypeDict, which says the name list can be filled only once, stays true.

There is one new way to fail. If two display names were ever mapped to the same RecType, the reverse Add would throw on the duplicate int key. None of the sixteen pairs in Init share a type, provided the RecType members involved have distinct values, which is probably the case since SaveRec is indexed by them. I think failing loudly there is right anyway, because a name lookup by type would be ambiguous otherwise.

The lookup method uses TryGetValue and returns null when the type has no entry. RecTypeNames is created empty at its declaration, as RecTypeDict is, so calling the lookup before Init returns null rather than throwing. The same null comes back for any RecType member that Init never names, if such members exist. I prefer null over an exception here because the natural callers are display code that can fall back on something else.

Take two examples. With the new lines after Init, asking for RecType.LocExits returns "Location Exits", and asking for RecType.Substrings returns "Substrings". Each string is identical to its key in RecTypeDict, so feeding it back into RecTypeDict yields (int)RecType.LocExits again. Under the present lines there is no such call at all. The same answer needs a loop over RecTypeDict that compares each value with (int)RecType.LocExits until the "Location Exits" entry turns up.

Nothing a current caller uses changes. RecTypeDict keeps the same keys, values and insertion order. RecTypeDict.Count is still sixteen, so SaveRec is still created with one null slot per name. The comment above that line stays accurate. GetLECSize, GetSimpleRec, the tile windows and all the arrays are untouched.

Some comments need updating to stay truthful. The header summary lists what Init fills, so it should mention the reverse lookup and the new method. The RecTypeDict documentation should point to its counterpart. The comment above the registration block in Init should say that each call also records the reverse pair.

A test should check that after Init both tables have the same count. It should check that for every key in RecTypeDict, GetRecTypeName on that value cast back to RecType returns the key unchanged. It should check that the lookup returns null on a fresh state before Init. It should also check that a second Init still throws, so the new helper has not changed which call fails first.

@@ -2,7 +2,8 @@
  * Sets up the editor's shared static state and two helpers that read from it. Init takes the
  * MDIForm passed in and stores it. It copies that form's status, string and docking hooks into the
  * shared base, then fills the per-ROM-type address and value tables, the event command size
- * tables, the known-address labels, the sBetaLocation names and the record-type dictionary. It
+ * tables, the known-address labels, the sBetaLocation names and the record-type dictionary
+ * together with its reverse lookup from RecType to name, which GetRecTypeName reads. It
  * finishes by building the two tile windows. GetLECSize reads the size table for the current
  * nRomType, so it only works after Init has filled nLECSize. GetSimpleRec builds one compressed
  * SaveRecord per three-byte pointer slot and loads each record as soon as it is made.
@@ -63,9 +64,16 @@
 
         /// <summary>
         /// Maps the display names added in Init to RecType values cast to int. Because Add throws
-        /// on a duplicate key, the name list in Init can be filled only once.
+        /// on a duplicate key, the name list in Init can be filled only once. RecTypeNames holds
+        /// the same pairs in the other direction.
         /// </summary>
         public static Dictionary<string, int> RecTypeDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reverse of RecTypeDict: maps each RecType value cast to int to its display name. It is
+        /// filled in Init together with RecTypeDict, so both always hold the same pairs.
+        /// </summary>
+        public static Dictionary<int, string> RecTypeNames = new Dictionary<int, string>();
         #endregion
 
         #region Arrays
@@ -647,23 +655,24 @@
 
            
             // Display names map to RecType values. These strings are the keys any later lookup
-            // must match exactly, including case and the "&".
-            RecTypeDict.Add("Custom Data", (int)RecType.CustomData);
-            RecTypeDict.Add("Location Events & Dialogue", (int)RecType.LocEvent);
-            RecTypeDict.Add("Location Exits", (int)RecType.LocExits);
-            RecTypeDict.Add("Location Map", (int)RecType.LocMap);
-            RecTypeDict.Add("Location Tile Assembly L12", (int)RecType.LocTileAsmL12);
-            RecTypeDict.Add("Location Tile Assembly L3", (int)RecType.LocTileAsmL3);
-            RecTypeDict.Add("Overworld Events", (int)RecType.OWEvent);
-            RecTypeDict.Add("Overworld Exits", (int)RecType.OWExit);
-            RecTypeDict.Add("Overworld Map", (int)RecType.OWMap);
-            RecTypeDict.Add("Overworld Music Transition", (int)RecType.OWMTD);
-            RecTypeDict.Add("Overworld Tile Assembly L12", (int)RecType.OWTileAsmL12);
-            RecTypeDict.Add("Overworld Tile Assembly L3", (int)RecType.OWTileAsmL3);
-            RecTypeDict.Add("Overworld Tile Properties", (int)RecType.OWTileProps);
-            RecTypeDict.Add("Strings", (int)RecType.Strings);
-            RecTypeDict.Add("Substrings", (int)RecType.Substrings);
-            RecTypeDict.Add("Treasure", (int)RecType.Treasure);
+            // must match exactly, including case and the "&". Each call also records the pair in
+            // RecTypeNames, so the name can be found again from the RecType.
+            AddRecType("Custom Data", RecType.CustomData);
+            AddRecType("Location Events & Dialogue", RecType.LocEvent);
+            AddRecType("Location Exits", RecType.LocExits);
+            AddRecType("Location Map", RecType.LocMap);
+            AddRecType("Location Tile Assembly L12", RecType.LocTileAsmL12);
+            AddRecType("Location Tile Assembly L3", RecType.LocTileAsmL3);
+            AddRecType("Overworld Events", RecType.OWEvent);
+            AddRecType("Overworld Exits", RecType.OWExit);
+            AddRecType("Overworld Map", RecType.OWMap);
+            AddRecType("Overworld Music Transition", RecType.OWMTD);
+            AddRecType("Overworld Tile Assembly L12", RecType.OWTileAsmL12);
+            AddRecType("Overworld Tile Assembly L3", RecType.OWTileAsmL3);
+            AddRecType("Overworld Tile Properties", RecType.OWTileProps);
+            AddRecType("Strings", RecType.Strings);
+            AddRecType("Substrings", RecType.Substrings);
+            AddRecType("Treasure", RecType.Treasure);
 
             // The List constructor copies an array of RecTypeDict.Count nulls, so SaveRec starts
             // with one null slot per name above. A RecTypeDict value used as an index only lands
@@ -707,6 +716,29 @@
             // With nRomType 2 and nCmd 0x12, this returns 5 from the third table, while types 0
             // and 1 return 0x85.
             return nLECSize[(int)nRomType][nCmd];
+        }
+
+        /// <summary>
+        /// Registers one display name in RecTypeDict and the matching entry in RecTypeNames.
+        /// RecTypeDict is added to first, so a second Init still throws on the first name before
+        /// RecTypeNames is touched.
+        /// </summary>
+        private static void AddRecType(string sName, RecType nType)
+        {
+            RecTypeDict.Add(sName, (int)nType);
+            RecTypeNames.Add((int)nType, sName);
+        }
+
+        /// <summary>
+        /// Returns the display name Init registered for nType, the same string that is its key in
+        /// RecTypeDict. Returns null for a RecType that has no name, or if Init has not run yet.
+        /// </summary>
+        public static string GetRecTypeName(RecType nType)
+        {
+            string sName;
+            if (RecTypeNames.TryGetValue((int)nType, out sName))
+                return sName;
+            return null;
         }
 
         /// <summary>
